On the timer calibration page, an operator who mistypes in one of the four delay boxes or the compensation box cannot back out. Return on bad text replaces the value with "ERR", and the number that was there is gone unless someone remembers it. Pressing Escape in any of the five boxes should bring back the last valid number the box showed when it was entered, even after "ERR", then leave the box without sending anything to the device. A restoring Escape should go no further; if there is no valid number to return to, Escape should do what it does today.

The five box handlers know exactly one key. In the delay A handler, Return parses the text as an unsigned 16-bit number, stores the normalized text in TIMER_A if that works, and writes "ERR" into the same field if it does not. The comment above it says outright that every other key is left to the TextBox. So the page has a way to commit a value and no way to abandon one.

What makes this more than a missing nicety is where "ERR" goes. It is not a message beside the box; it lands in the very field that held the number. Suppose TIMER_A is "5000" and the operator types "5200x" and presses Return. TryParse fails, TIMER_A becomes "ERR", and 5000 no longer exists in that field. The box keeps focus for correction, but the operator has to know what to correct it to. For calibration figures that is a poor thing to leave to memory.

Escape is the natural key for this. It has no meaning in these handlers today, it is what people try first when an entry goes wrong, and a single-line TextBox does not consume it, so it arrives in the same KeyDown handlers that already see Return. Arrow or paging keys would be a different matter, because the TextBox uses those for itself.

The obvious cheap version is to refresh the box from its bound field and drop the typed text. That works only until Return has been pressed. Once the field says "ERR", refreshing from it gives "ERR" back, which is precisely the case that hurts most. The same goes for the TextBox's own undo, whose behaviour after the text is replaced from code is nothing I want to lean on. The page needs its own memory of the good number.

I take that memory when a box gains focus. At that moment nothing has been typed in this visit, so the text is whatever the operator saw on clicking in. If it parses with the same ushort.TryParse that Return uses, it is kept for that box in last_valid_text; if it does not, whatever was kept before stays. That second half matters: someone may leave a box showing "ERR", come back to it, and only then think of Escape. Recording unconditionally would overwrite 5000 with "ERR" on the way back in.

The memory has to be per box rather than one shared string, for the same reason. If A shows "ERR" and the operator visits B in between, a single slot would hold B's number by the time they return to A, and Escape would put it in the wrong box. A dictionary keyed by the TextBox covers all five with one focus handler.

Which focus event I use is a real choice. GotKeyboardFocus fires again when the window is reactivated, so switching to another program halfway through typing "52" and coming back would record "52" as the good value. GotFocus follows logical focus, which stays on the box while the window is inactive, so a half-typed entry is not mistaken for a settled one. I subscribe in the constructor because it runs once per page, and a page's Loaded event can fire more than once, which would stack the handlers.

Restoring is then three steps: set the box's text, move focus to the page, mark the key handled. Assigning Text on a box with a two-way binding keeps the binding in place. The page is made focusable in the constructor, so the focus call really takes the box out of editing, and the bound field probably picks up the restored text at that point, as it does for typed text when a box is left. That is worth checking in the running page, because the field, and not just the box, should stop saying "ERR".

Following the first example through: the operator clicks into delay A showing "5000", and "5000" is remembered. They type "5200x", press Return, and TIMER_A becomes "ERR" with the box still focused, exactly as now. Today Escape at this point does nothing in the handler. With the change, Escape puts "5000" back into the box and moves focus away. If they press Escape before Return instead, "5200x" is dropped and "ERR" never appears.

A second case shows how far back it reaches. The box shows "5000", the operator types "5200" and presses Return; it parses, TIMER_A takes "5200", and focus leaves. When they click in again, "5200" is what gets remembered, so Escape now returns to 5200 and not 5000. I think that is right: Escape abandons the current visit, it is not a history of past values. Should a box be left with a valid but unwanted number, that number counts as accepted.

The compensation box differs slightly, since its handler moves focus to the page on both outcomes of Return. After a failed entry the operator is already out of the box, so Escape only helps once they click back in. The rule of keeping the older number when the text does not parse is what makes that work. The Escape branch there makes no call on the pulse control at all; it only puts the text back. Reverting what is on screen and reprogramming the device are separate decisions, and a cancel key should not do the second.

There is one state with nothing to return to: a box that has never shown a valid number on gaining focus, say because it was empty on the first visit. Inventing a zero would be worse than doing nothing, so in that case the method returns early, leaves the text and focus alone, and does not mark the key handled. When it does restore, I mark it handled, because otherwise one keypress could both revert the box and trigger a cancel button in whatever window hosts the page. That is a visible difference for anything further up that listens for Escape, and so is the focus move, which also happens when the text was never changed.

The comments need care. The one in the delay A handler claims that only Return is acted on and that Handled is never set; both become false, so it has to say what Escape does and when Handled is set. The Return branches themselves stay as they are. CalibrationSettingsPage creates this page with a parameterless constructor, and that keeps working, since the new state is set up inside the page.

A test on the UI thread should pin four things. Focus a box at "5000", fail a Return, press Escape, and expect "5000". Leave a box at "ERR", visit another, come back, press Escape, and expect the first box's own number. Commit "5200", re-enter, press Escape, and expect "5200". Finally, enter an empty box that has no remembered number and check that Escape leaves the text alone and the key unhandled.

@@ -32,6 +32,58 @@
             // nothing. Without this line, the page.Focus() calls below would leave the edited
             // TextBox focused.
             page.Focusable = true;
+
+            // Subscribed here and not in page_Loaded, because Loaded can fire more than once and
+            // would stack the handlers.
+            DelayACal.GotFocus += CalibrationBox_GotFocus;
+            DelayBCal.GotFocus += CalibrationBox_GotFocus;
+            DelayCCal.GotFocus += CalibrationBox_GotFocus;
+            DelayDCal.GotFocus += CalibrationBox_GotFocus;
+            QSWDelay.GotFocus += CalibrationBox_GotFocus;
+        }
+
+        /// <summary>
+        /// For each box, the last text it showed on gaining focus that parses as an unsigned 16-bit
+        /// number. A box that has never shown such a text has no entry.
+        /// </summary>
+        System.Collections.Generic.Dictionary<TextBox, string> last_valid_text =
+            new System.Collections.Generic.Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Remembers what a box shows before the operator starts typing, so that Escape can bring
+        /// it back. GotFocus is used instead of GotKeyboardFocus because the latter also fires when
+        /// the window is reactivated, when the box may hold a half-typed value.
+        /// </summary>
+        private void CalibrationBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            ushort usVal;
+            // "ERR" or other unusable text does not replace the earlier entry. Escape can then
+            // still recover the number after the box was left in that state and entered again.
+            if (ushort.TryParse(box.Text, out usVal))
+            {
+                last_valid_text[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape in a calibration box: puts the remembered text back and leaves the box.
+        /// Nothing is sent to the pulse control.
+        /// </summary>
+        private void RestoreLastValidText(TextBox box, System.Windows.Input.KeyEventArgs e)
+        {
+            string text;
+            if (!last_valid_text.TryGetValue(box, out text))
+            {
+                // No valid number to go back to, so the box and the key are left alone.
+                return;
+            }
+            box.Text = text;
+            // Leaving the box lets its LostFocus binding push the restored text to the source,
+            // which replaces an "ERR" stored there.
+            this.page.Focus();
+            // The key has done its work here and should not also cancel something further up.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -81,8 +133,8 @@
         /// <param name="e"></param>
         private void DelayACal_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return is acted on. Other keys are left to the TextBox, since Handled is never
-            // set.
+            // Return applies the text and Escape takes it back. Other keys are left to the
+            // TextBox, since Handled is set only when Escape restores a value.
             if (e.Key == Key.Return)
             {
                 ushort usVal;
@@ -91,14 +143,18 @@
                 if (ushort.TryParse(DelayACal.Text, out usVal))
                 {
                     pulse_control.PULSE_DATA.TIMER_A = usVal.ToString();
-                    // Focus leaves the box only after a valid value. After "ERR" the box stays
-                    // focused for correction.
+                    // On Return, focus leaves the box only after a valid value. After "ERR" the
+                    // box stays focused for correction, or for Escape to bring the number back.
                     this.page.Focus();
                 }
                 else
                 {
                     pulse_control.PULSE_DATA.TIMER_A = "ERR";
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreLastValidText(DelayACal, e);
             }
         }
 
@@ -123,6 +179,10 @@
                     pulse_control.PULSE_DATA.TIMER_B = "ERR";
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreLastValidText(DelayBCal, e);
+            }
         }
 
         /// <summary>
@@ -146,6 +206,10 @@
                     pulse_control.PULSE_DATA.TIMER_C = "ERR";
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreLastValidText(DelayCCal, e);
+            }
         }
 
         /// <summary>
@@ -168,6 +232,10 @@
                 {
                     pulse_control.PULSE_DATA.TIMER_D = "ERR";
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreLastValidText(DelayDCal, e);
             }
         }
 
@@ -196,6 +264,11 @@
                 // Runs on both outcomes, unlike the delay handlers, where a failed parse leaves
                 // focus in the box.
                 this.page.Focus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Only the text goes back. Unlike Return, this makes no set or get call.
+                RestoreLastValidText(QSWDelay, e);
             }
         }
 
